When an analysis fails to open, the experiment keeps treating it as still loading. The loading mark set before the data build is only cleared once the model reports that it is initialized, so it stays behind if the build fails or the view is closed before loading finishes. Clear it in those cases too, and still pass build errors to the view.

Failures found before the build are also hard to read. A work item without a parent, a missing project and a missing experiment should each give an InvalidOperationException that says what is missing.

OnViewReady registers loadingId with the experiment controller through AddElementBeingLoaded and then starts BuildDataModelAsync. From there the only route that takes the key out again is DataModelInitialized. That is fine when the build succeeds, but the presenter has other ways for a load to end, and none of them touches the key. The experiment work item outlives a single analysis view, so a forgotten key probably keeps the whole experiment looking busy.

The first such way is DataModelBuilder_DataBuildingError. It forwards e.Data to HandleExceptionOnUi and does nothing else. Suppose the build raises an IOException: today the view receives that exception, and the controller still holds the loadingId key. After the change the key is removed first, and the view then receives the very same IOException object. I keep the exception unwrapped, because a view may well decide what to display from its type.

The second is closing early. OnCloseView detaches DataModelInitialized from the model before it disposes the builder, so a build still running at that moment can no longer clear the key by any route. The third is an exception thrown directly by BuildDataModelAsync, for instance while it looks at ModuleInstanceData before going to the background. No event can be counted on after that, so I clear the mark and rethrow with a bare throw, which keeps the exception and its stack trace.

I want one small helper for these three places, and it needs to know whether a mark is outstanding. Closing an analysis that loaded normally is the common case, and there the key is already gone. Calling RemoveElementBeingLoaded unconditionally on every close would rest on how the controller treats an unknown key, which I would have to check. A boolean set right after AddElementBeingLoaded avoids the question: on a normal close the helper finds it false and returns.

In DataModelInitialized I only reset that boolean at the top and leave the existing removal calls where they are. Routing them through the helper would skip the call when the model raises Initialized a second time, and I see no reason to alter that path. The one new sequence is a build that reports an error and nevertheless initializes later, where the key is removed twice. Initialized being raised repeatedly already does the same today, so I accept it, though the controller's tolerance for it is worth a quick look.

Threads matter a little here. The build is asynchronous, so the error event probably arrives on a background thread while closing happens on the UI thread. I make the flag volatile so that each side sees the other's write, and the helper takes a local copy of experimentWorkItem because OnCloseView sets that field to null. If both sides pass the check at the same instant, the worst result is again a double removal, and a lock held around a call into the controller seems a poor trade for that. In the error handler I clear the mark before calling the view, since showing the error may block until the user dismisses it.

The checks at the start of OnViewReady have a different fault: they fail, but not helpfully. With WorkItem.Parent equal to null, the expression WorkItem.Parent.Parent throws a NullReferenceException before the existing null check can run. Under the new lines the lookup yields null, and the existing InvalidOperationException with "Unable to retrieve experiment work item." is thrown. I leave that text alone because it already describes the situation.

The project and experiment lookup chains two First calls. If DimProject is empty, the result is the library's generic InvalidOperationException about a sequence with no elements, and an empty DimExperiment gives exactly the same one, so nobody can tell which collection was at fault. With FirstOrDefault and a check after each step, the first case says that the experiment work item holds no project and the second that the project holds no experiment. The exception type stays InvalidOperationException, so a caller that catches it keeps working. When both exist, the same first project and first experiment are chosen.

Nothing in the members that derived presenters rely on changes shape. The absolute quantification and HRM presenters override OnCloseView and call the base method, so they get the cleanup without any work of their own. A derived presenter that overrode DataModelInitialized without calling the base would leave the flag set, and closing would then clear the mark, which is the right outcome as well.

Tests should use a fake builder and controller. They should pin down that a raised DataBuildingError removes the key once and hands the same exception to the view, that closing before Initialized removes the key, and that closing after a normal load makes no further removal. A throwing BuildDataModelAsync should surface its own exception with the key gone. Three more cases cover the missing parent, the empty project collection and the empty experiment collection, each checking the exception type and message.

@@ -58,9 +58,14 @@
 
         /// <summary>
         /// Fixed for the presenter's lifetime so the same key registered as loading in OnViewReady
-        /// is the one removed when the model reports initialization.
+        /// is the one removed when loading completes, fails or is cut short by closing the view.
         /// </summary>
         private Guid loadingId = Guid.NewGuid();
+
+        /// <summary>
+        /// True while the loading mark is registered. Volatile because the build runs in the background.
+        /// </summary>
+        private volatile bool isLoading;
 
         #region Properties
 
@@ -172,6 +177,10 @@
                 this.dataModel.Initialized -= this.DataModelInitialized;
             }
 
+            // With the Initialized handler detached, a build that is still running can no longer
+            // clear the loading mark itself.
+            this.ClearLoadingMark();
+
             if (this.dataModelBuilder != null)
             {
                 // The builder is disposed before its error handler is removed, so an error raised
@@ -191,12 +200,13 @@
         /// <summary>
         /// Called when [view ready].
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">Unable to retrieve experiment work item.</exception>
+        /// <exception cref="System.InvalidOperationException">The experiment work item, its project or its experiment is missing.</exception>
         public override void OnViewReady()
         {
             // The experiment work item is expected two levels above this module's work item; any
             // other hierarchy fails here.
-            this.experimentWorkItem = this.WorkItem.Parent.Parent
+            var parentWorkItem = this.WorkItem.Parent;
+            this.experimentWorkItem = (parentWorkItem == null ? null : parentWorkItem.Parent)
                 as ControlledWorkItem<ExperimentWorkItemController>;
 
             if (this.experimentWorkItem == null)
@@ -204,9 +214,19 @@
                 throw new InvalidOperationException("Unable to retrieve experiment work item.");
             }
 
-            // Takes the first project and its first experiment; First throws if either collection
-            // is empty.
-            this.experiment = this.experimentWorkItem.Controller.GetDomainModel().DimProject.First().DimExperiment.First();
+            // Takes the first project and its first experiment; each missing one is reported by
+            // its own message.
+            var project = this.experimentWorkItem.Controller.GetDomainModel().DimProject.FirstOrDefault();
+            if (project == null)
+            {
+                throw new InvalidOperationException("Unable to open analysis: the experiment work item holds no project.");
+            }
+
+            this.experiment = project.DimExperiment.FirstOrDefault();
+            if (this.experiment == null)
+            {
+                throw new InvalidOperationException("Unable to open analysis: the project holds no experiment.");
+            }
 
             // The error handler is attached before building starts so that a failure during the
             // asynchronous build is reported to the view.
@@ -225,9 +245,21 @@
             // The module is marked as loading before the build starts; DataModelInitialized clears
             // the mark for every initialization type.
             this.experimentWorkItem.Controller.AddElementBeingLoaded(this.loadingId.ToString());
+            this.isLoading = true;
+
             // The build runs in the background, so InitializeView and the base call run before the
             // model holds data.
-            this.dataModelBuilder.BuildDataModelAsync(this.ModuleInstanceData);
+            try
+            {
+                this.dataModelBuilder.BuildDataModelAsync(this.ModuleInstanceData);
+            }
+            catch (Exception)
+            {
+                // The build did not start, so no event can be relied on to clear the mark.
+                this.ClearLoadingMark();
+                throw;
+            }
+
             this.InitializeView();
 
             base.OnViewReady();
@@ -248,8 +280,26 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Removes the loading mark from the experiment if it is still registered.
+        /// </summary>
+        private void ClearLoadingMark()
+        {
+            // Copied because OnCloseView may null the field while a build error is being handled.
+            var workItem = this.experimentWorkItem;
+
+            if (this.isLoading && workItem != null)
+            {
+                this.isLoading = false;
+                workItem.Controller.RemoveElementBeingLoaded(this.loadingId.ToString());
+            }
+        }
+
         private void DataModelBuilder_DataBuildingError(object sender, Telvimex.LC120.Infrastructure.Interface.EventArgs<Exception> e)
         {
+            // Cleared before the view is told, since presenting the error may block.
+            this.ClearLoadingMark();
+
             // Build errors are forwarded to the view, which is responsible for presenting them on
             // the UI thread.
             this.View.HandleExceptionOnUi(e.Data);
@@ -266,6 +316,10 @@
         /// </param>
         protected virtual void DataModelInitialized(object sender, DataModelBase<TDataSource>.InitializationEventArgs e)
         {
+            // The loading mark is removed below for every initialization type, so a later error or
+            // close has nothing left to clear.
+            this.isLoading = false;
+
             // On Load, the saved layout is used when the loaded file supplied user settings;
             // otherwise the default views are shown and a warning is logged.
             if (e.InitializationType == DataModelInitializationType.Load)
